Pricing and cell parsing in the SKU selection dialog are written out several times over. The choice of a default unit price from the price tier (cost, price 1, price 2, or cost hidden when prices are masked) sits in two identical switch blocks. Reading a quantity or price cell as a number, with an empty cell counting as zero, is redone by hand in the totals, the validation and the result building. Choosing a row's bold or normal font is also written twice. A rule change now has to be made in each copy, and the copies can drift apart. The dialog should behave exactly as it does today, with each rule in one place.

BuildTable decides each row's starting quantity and unit price. When Result has an entry for the SKU, the quantity comes from slot 0. The price comes from slot 1 only if that value is above int.MinValue. Otherwise, and also when the SKU has no entry at all, the code runs a switch on PriceType. Case 0 takes sku.Cost unless HiddenPrice is set, case 1 takes Price1, case 2 takes Price2, and anything else leaves the price at 0. That switch appears twice, line for line, including the nested HiddenPrice test. The second copy's comment even says it repeats the first. Both copies rely on the price starting at 0 before the switch.

The other repeated pattern is reading a grid cell as a number. SumMoney pulls colNum and colPrice into object variables, swaps null for the integer 0, and then calls Utility.ParseDouble on ToString(). It parses the quantity twice, once for TotalNum and once for Money. The first loop in checkData does the same null test inline before taking Math.Abs. GetResult checks colNum for null, parses it, then checks and parses colPrice. dataGridView1_CellValueChanged does the null-then-parse dance once more to decide the font. The font decision also appears in BuildTable, and both places set DefaultCellStyle.Font to hasNumFont when the quantity is above 0 and to noNumFont otherwise.

I want three small private helpers. The first returns the tier price for a SkuItem under the current PriceType and HiddenPrice. The second reads a named column of a row as a double, giving 0 for a null value. The third applies the quantity-dependent font to a row. Each existing site then becomes one call. I considered merging the two BuildTable branches into a single nested conditional, but a helper that returns the tier price reads more clearly. The "no price stored" marker rule then becomes a plain override on top of the default.

With the tier helper, BuildTable starts price at the tier value and sets num to 0. If Result holds the SKU, num takes slot 0, and slot 1 replaces the price only when it is above int.MinValue. That is the same decision table as before. The helper reads only PriceType, HiddenPrice and the SKU's price properties, so computing it even when the stored price wins has no visible effect. Take Result["A"] = {3, int.MinValue} with PriceType 1. Today the first branch reaches case 1 and gives quantity 3 and price Price1. With the helper, price starts as Price1, num becomes 3, and the marker fails the comparison, so the result is the same. With Result["A"] = {3, 4.5}, both versions give 3 and 4.5. Now take a SKU missing from Result with PriceType 0 and HiddenPrice true. Today the else-branch switch leaves price at 0. The helper's case 0 returns 0 when HiddenPrice is set, so the row again shows 0. A PriceType of 3 hits the helper's default and returns 0, matching the switch falling through with price still 0.

For the cell reader I have to be careful about the null case. Today SumMoney turns a null into the boxed integer 0 and parses "0", which probably yields 0 through Utility.ParseDouble. Returning 0 directly for null gives the same totals. Consider rows (2, 3.5) and (1, null). Today TotalNum is 3 and Money is 2×3.5 + 1×0 = 7. Through the helper, the quantities 2 and 1 and the prices 3.5 and 0 give the same 3 and 7. The label text built after the loop is untouched. Parsing the quantity once instead of twice changes nothing, since the parse is a pure function of the same string.

In checkData the condition is currently "value not null and |parsed| > 0.000001". With the helper, a null reads as 0, and |0| is not above the threshold, so that row still fails to count. A lone −2 still passes because Math.Abs stays. The second loop goes through CheckNumCell and stays as it is, because it mutates cells and is not a plain read.

GetResult is the one place where a naive replacement would change output. Today the price is read only when the quantity cell is non-null. A row with a null quantity and a price of 5 yields {0, 0}, not {0, 5}. I keep the explicit null test on colNum and call the reader for both cells inside it. Inside that block the reader's null handling for colPrice matches the existing inner null check, which left price at 0. I also take the row into a local variable so the Tag cast and the cell reads share it. The Result dictionary shape, the key and the later-row-wins behaviour on duplicate codes all stay as they are.

The font helper takes the row and the numeric quantity. BuildTable passes num directly. The cell-changed handler passes the reader's value for colNum. Today that handler tests non-null and parsed value above 0, and a null now reads as 0, which is not above 0, so it still gets noNumFont. The comment in the handler that points to BuildTable needs rewording, because both now go through the shared helper. The comment at the top of BuildTable's loop that says "Both default to 0" also becomes false, since the price now defaults to the tier value. I will correct both. The remark about the tier rules moves into the new helper.

Nothing public changes. Result, TotalNum, Money, Title, PriceType, HiddenPrice, WareHouseId and IoType keep their names and meanings. The stocktake form that sets PriceType 0, IoType Out and HiddenPrice, and then reads TotalNum and Result[sku][0], gets identical values. No server request, stored format or message text is touched, and the order of work in Load is unchanged.

A test should pin the tier helper for PriceType 0 with HiddenPrice both true and false, for 1, 2 and an out-of-range value. It should cover BuildTable with a stored price, with the int.MinValue marker, and with a missing key. For totals it should cover mixed null and numeric cells. For checkData it should cover all-zero quantities on a non-Input document and a single negative quantity. For GetResult it should cover a row with a null quantity but a filled price, which must still produce {0, 0}. For the fonts, it should check that quantities of 0, a negative number and 1 give normal, normal and bold.

I leave the other cell reads in the file alone. Some of them currently throw on a null value instead of treating it as 0. Routing them through the new reader would quietly change that behaviour, and this task is meant to keep behaviour exactly as it is.

@@ -272,9 +272,10 @@
             {
                 foreach (SkuItem sku in product.SkuItems)
                 {
-                    // Both default to 0, so a SKU that is absent from Result starts with quantity
-                    // 0.
-                    double num = 0, price = 0;
+                    // The quantity defaults to 0 and the price to the PriceType tier, so a SKU
+                    // that is absent from Result starts with quantity 0 and the tier price.
+                    double num = 0;
+                    double price = GetTierPrice(sku);
                     if (Result != null && Result.ContainsKey(sku.SkuCode))
                     {
                         num = Result[sku.SkuCode][0];
@@ -285,48 +286,6 @@
                         {
                             price = Result[sku.SkuCode][1];
                         }
-                        else
-                        {
-                            switch (PriceType)
-                            {
-                                // Tier 0 is cost, which stays 0 when prices are hidden. Any
-                                // PriceType other than 0, 1 or 2 leaves the price at 0.
-                                case 0:
-                                    if (!HiddenPrice)
-                                    {
-                                        price = sku.Cost;
-                                    }
-
-                                    break;
-                                case 1:
-                                    price = sku.Price1;
-                                    break;
-                                case 2:
-                                    price = sku.Price2;
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // This is the same tier choice as above, for SKUs that have no entry in
-                        // Result.
-                        switch (PriceType)
-                        {
-                            case 0:
-                                if (!HiddenPrice)
-                                {
-                                    price = sku.Cost;
-                                }
-
-                                break;
-                            case 1:
-                                price = sku.Price1;
-                                break;
-                            case 2:
-                                price = sku.Price2;
-                                break;
-                        }
                     }
 
                     // The values follow the designer column order: code, name, stock, price,
@@ -335,14 +294,7 @@
                     // The SkuItem kept in Tag is cast back by GetResult, BindStocks and
                     // CheckStockWarning, so every row must carry one.
                     dataGridView1.Rows[index].Tag = sku;
-                    if (num > 0)
-                    {
-                        dataGridView1.Rows[index].DefaultCellStyle.Font = hasNumFont;
-                    }
-                    else
-                    {
-                        dataGridView1.Rows[index].DefaultCellStyle.Font = noNumFont;
-                    }
+                    SetRowFont(dataGridView1.Rows[index], num);
                 }
             }
         }
@@ -354,6 +306,49 @@
         {
             // String.CompareTo orders by the current culture, and a null a throws.
             return a.CompareTo(b);
+        }
+
+        /// <summary>
+        ///     按价格类型取SKU单价
+        /// </summary>
+        private double GetTierPrice(SkuItem sku)
+        {
+            // Tier 0 is cost, which stays 0 when prices are hidden. Any PriceType other than 0, 1
+            // or 2 gives 0.
+            switch (PriceType)
+            {
+                case 0:
+                    if (!HiddenPrice)
+                    {
+                        return sku.Cost;
+                    }
+
+                    return 0;
+                case 1:
+                    return sku.Price1;
+                case 2:
+                    return sku.Price2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        ///     读取单元格数值，空值按0计
+        /// </summary>
+        private double GetCellDouble(DataGridViewRow row, string columnName)
+        {
+            object val = row.Cells[columnName].Value;
+            return val == null ? 0 : Utility.ParseDouble(val.ToString());
+        }
+
+        /// <summary>
+        ///     按数量设置行字体
+        /// </summary>
+        private void SetRowFont(DataGridViewRow row, double num)
+        {
+            // Bold only when the quantity is above zero.
+            row.DefaultCellStyle.Font = num > 0 ? hasNumFont : noNumFont;
         }
 
         /// <summary>
@@ -383,22 +378,13 @@
             Money = 0;
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
-                object valNum = dataGridView1.Rows[i].Cells["colNum"].Value;
-                if (valNum == null)
-                {
-                    // Empty cells count as 0 toward both totals.
-                    valNum = 0;
-                }
-
-                object valPrice = dataGridView1.Rows[i].Cells["colPrice"].Value;
-                if (valPrice == null)
-                {
-                    valPrice = 0;
-                }
+                // Empty cells count as 0 toward both totals.
+                double num = GetCellDouble(dataGridView1.Rows[i], "colNum");
+                double price = GetCellDouble(dataGridView1.Rows[i], "colPrice");
 
                 // Example: rows (2, 3.5) and (1, 10) give TotalNum 3 and Money 2×3.5 + 1×10 = 17.
-                TotalNum += Utility.ParseDouble(valNum.ToString());
-                Money += Utility.ParseDouble(valNum.ToString()) * Utility.ParseDouble(valPrice.ToString());
+                TotalNum += num;
+                Money += num * price;
             }
 
             Utility.WriteLine("SumMoney Total=" + TotalNum);
@@ -446,8 +432,7 @@
                 bool isOk = false;
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
-                    object valNum = dataGridView1.Rows[i].Cells["colNum"].Value;
-                    if (valNum != null && Math.Abs(Utility.ParseDouble(valNum.ToString())) > (double)0.000001m)
+                    if (Math.Abs(GetCellDouble(dataGridView1.Rows[i], "colNum")) > (double)0.000001m)
                     {
                         isOk = true;
                     }
@@ -487,20 +472,17 @@
             var result = new Dictionary<string, double[]>();
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
-                object valNum = dataGridView1.Rows[i].Cells["colNum"].Value;
+                DataGridViewRow row = dataGridView1.Rows[i];
                 double num = 0;
                 double price = 0;
                 // The price is read only when the quantity cell is non-null; otherwise the entry
                 // is {0, 0}.
-                if (valNum != null)
-                {
-                    num = Utility.ParseDouble(valNum.ToString());
-                    if (dataGridView1.Rows[i].Cells["colPrice"].Value != null)
-                    {
-                        price = Utility.ParseDouble(dataGridView1.Rows[i].Cells["colPrice"].Value.ToString());
-                    }
-                }
-                SkuItem skuItem = (SkuItem)dataGridView1.Rows[i].Tag;
+                if (row.Cells["colNum"].Value != null)
+                {
+                    num = GetCellDouble(row, "colNum");
+                    price = GetCellDouble(row, "colPrice");
+                }
+                SkuItem skuItem = (SkuItem)row.Tag;
                 result[skuItem.SkuCode] = new double[] { num, price };
             }
             return result;
@@ -730,16 +712,9 @@
             // BindStocks are ignored.
             if (e.RowIndex >= 0 && (e.ColumnIndex == dataGridView1.Columns["colPrice"].Index || e.ColumnIndex == dataGridView1.Columns["colNum"].Index))
             {
-                // The font follows the quantity in the same way as in BuildTable: bold only when
-                // the value is above zero.
-                if (dataGridView1.Rows[e.RowIndex].Cells["colNum"].Value != null && Utility.ParseDouble(dataGridView1.Rows[e.RowIndex].Cells["colNum"].Value.ToString()) > 0)
-                {
-                    dataGridView1.Rows[e.RowIndex].DefaultCellStyle.Font = hasNumFont;
-                }
-                else
-                {
-                    dataGridView1.Rows[e.RowIndex].DefaultCellStyle.Font = noNumFont;
-                }
+                // The font follows the quantity through the same helper BuildTable uses; an empty
+                // quantity counts as 0.
+                SetRowFont(dataGridView1.Rows[e.RowIndex], GetCellDouble(dataGridView1.Rows[e.RowIndex], "colNum"));
                 // When CheckNumCell resets a cell to 0, that write raises CellValueChanged again.
                 // The nested call then sees a valid 0 and runs SumMoney.
                 if (CheckNumCell(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex]))
